Code that only works with projects has to depend on the whole vessel contract today. The project reads, the save, the state changes and the audit log are declared among unrelated vessel and management lookups. None of those members has a default body, so even a small test double for a project screen must supply every vessel lookup too.

We want project code to be able to depend on the project operations alone. Everything that uses or implements the full vessel contract must keep compiling and get the same results, with no signature changed.

The vessel contract does two jobs at once. It describes lookups of vessel and management data, and it also describes working with projects: listing them, loading one by id, saving it, activating, deactivating or completing it, and reading its audit log. Those nine project members sit in two separate runs, with the V2 GetVesselManagementDetails overload and the obsolete GetVesselDetailByCoyId between them.

The cost falls on whoever needs only one half. The summary on IVesselAPI says that no member has a default body and that each implementation must supply all of them. A class that only completes projects therefore takes a dependency that also offers technical office and client owner lookups, and a hand-written fake for it has to fill in all of those. Nothing in the type tells a reader that the class touches projects only.

I want a narrower interface, IVesselProjectAPI, that holds the nine project members, with IVesselAPI inheriting from it. Anything typed as IVesselAPI still offers every operation, because member lookup on an interface includes its base interfaces. Anything that needs only projects can ask for the smaller type, and an IVesselAPI instance converts to it implicitly.

The summary hints at another route: give the members default bodies, so that a fake could skip what it does not use. I reject that. A default body would have to throw or return something invented, and a real implementation that forgot a member would then compile and fail only at run time. The compiler's insistence on every member is worth keeping. It only needs to apply to a smaller set when a smaller set is all that matters.

A completely separate project interface, with the members dropped from IVesselAPI, would be cleaner on paper but would break every caller that reaches projects through the vessel type. Declaring the members in both interfaces is worse still: a call through IVesselAPI would hide the base member, the compiler would warn about it, and two copies of each signature could drift apart. Inheritance with a single declaration avoids both problems.

Take a caller that holds an IVesselAPI named api and runs api.GetProjectHeaderDetailById("42", token). Today that binds to a member declared directly on IVesselAPI and yields a Task<ProjectHeaderDetailResponse>. Afterwards the same expression binds to the inherited member, with the same parameters and the same return type, and reaches the same implementing method. The string "42" travels exactly as before, since an interface without bodies adds no behaviour of its own.

Now take a fake for a class that calls only CompleteProject(request, token) and expects true. Today the fake must declare it implements IVesselAPI, so the compiler rejects it until every vessel lookup exists as well. Afterwards it can implement IVesselProjectAPI, where nine methods are enough and the consumer still receives a Task<bool> holding true. Nine is still more than one, but all of them concern projects, and splitting reads from state changes would give fine-grained types that nobody obviously needs yet.

On the implementing side, VesselAPI declares that it implements IVesselAPI and provides these operations as ordinary public methods. Such methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. An explicit implementation written as IVesselAPI.CompleteProject would stop compiling, because the member is then declared on the base interface. I should search for that form in any other implementer, though the public style makes it unlikely.

Two less obvious consumers deserve a check. Reflection over typeof(IVesselAPI).GetMethods() does not return methods of base interfaces, so any code that enumerates the contract that way would miss the project members. Assemblies that call these members should also be rebuilt together with this one instead of being mixed with older binaries. Container registration is a further point: a class that asks its constructor for IVesselProjectAPI probably needs a registration that resolves to the existing implementation, and that belongs with the first consumer that switches over.

Within the new interface I keep every signature and its comment, but I group the members by what they do. The audit log read joins the other lookups that take projectId as a plain string, because the existing remark about single-project lookups fits it equally well. Save and the two state changes follow. Declaration order carries no meaning for callers, so this is only for the reader. The opening comment and the summary on IVesselAPI must change too: the first describes one contract, and the second should say that an implementation owes the inherited members as well.

The compiler is the main test here. A useful addition is a small fake that implements only IVesselProjectAPI, passed to code that completes a project and reads its audit log, which pins down that the narrow type is sufficient. A second check should assign an IVesselAPI to an IVesselProjectAPI variable and confirm that a call through either reference reaches the same method with the same request and token. Neither needs a server.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous contract for reading vessel, management and project data, and for
- * saving projects and changing their state. Every member returns a Task and takes a
+ * Declares IVesselAPI, the asynchronous contract for vessel and management data, and
+ * IVesselProjectAPI, which it inherits, for reading and saving projects and changing their state.
+ * Every member returns a Task and takes a
  * CancellationToken, so callers await the result and can abandon a pending call. Some members are
  * marked Obsolete and name a method to call instead. Versioned members and overloads sit beside
  * them, and the request type passed in decides which overload runs.
@@ -21,9 +22,10 @@
 {
     /// <summary>
     /// Every member uses the explicit public modifier that C# 8 allows in interfaces, and none has
-    /// a default body, so each implementation must supply all of them.
+    /// a default body, so each implementation must supply all of them, including the project
+    /// members inherited from IVesselProjectAPI.
     /// </summary>
-    public interface IVesselAPI
+    public interface IVesselAPI : IVesselProjectAPI
     {
         public Task<List<VesselDetailsResponse>> GetVesselDetails(VesselDetailsRequest request, CancellationToken token);
         public Task<List<VesselManagmentServicesResponse>> GetVesselManagmentServices(string cmpId, CancellationToken token);
@@ -40,36 +42,12 @@
         [Obsolete("User VesselServiceCore API - GetVesselAttributeDetailForSelectedMenuType")]
         public Task<List<VesselDetailForSelectedMenuTypeRes>> GetVesselAttributeDetailForSelectedMenuType(VesselDetailForSelectedMenuTypeReq request, CancellationToken token);
         /// <summary>
-        /// Paged results come wrapped in NodePagedResponse, so callers read the list from that
-        /// wrapper rather than getting it bare.
-        /// </summary>
-        public Task<NodePagedResponse<List<ProjectDetailsListResponse>>> GetProjectDetailsListPaged(ProjectDetailsListRequest request, CancellationToken token);
-        /// <summary>
-        /// The save takes and returns the same model type, so the caller gets back the project as
-        /// the implementation returns it after saving.
-        /// </summary>
-        public Task<ProjectDetailsListResponse> SaveProjectDetails(ProjectDetailsListResponse request, CancellationToken token);
-        public Task<NodePagedResponse<List<ProjectListResponse>>> GetProjectListByMenuItem(ProjectListRequest request, CancellationToken token);
-        /// <summary>
-        /// Lookups for a single project take the id as a plain string rather than a request object.
-        /// </summary>
-        public Task<ProjectHeaderDetailResponse> GetProjectHeaderDetailById(string projectId, CancellationToken token);
-        public Task<ProjectDetailsListResponse> GetProjectDetailsById(string projectId, CancellationToken token);
-        public Task<List<ProjectMappedVesselDetail>> GetProjectMappedVesselDetails(string projectId, CancellationToken token);
-        /// <summary>
         /// GetVesselManagementDetails is overloaded: this V2 request returns V2 rows, while the V3
         /// request type further down selects the V3 overload and its rows.
         /// </summary>
         public Task<List<VesWelnerenDetailsResponseV2>> GetVesselManagementDetails(VesselManagementRequestV2 vesManagementRequest, CancellationToken token);
         [Obsolete("User VesselServiceCore API - GetVesselDetailByCoyId")]
         public Task<List<VesselDetailByCoyIdResponse>> GetVesselDetailByCoyId(VesselDetailByCoyIdRequest request, CancellationToken token);
-        /// <summary>
-        /// Project state changes return only a bool, so the caller gets no updated project back and
-        /// must reload it to see the new state.
-        /// </summary>
-        public Task<bool> ActivateDeactivateProject(ActivateDeactivateProjectRequest request, CancellationToken token);
-        public Task<bool> CompleteProject(CompleteProjectRequest request, CancellationToken token);
-        public Task<List<ProjectAuditLogDetails>> GetProjectAuditLogDetailsById(string projectId, CancellationToken token);
         /// <summary>
         /// Overload resolution picks this GetVesselTechnicalOffice when a V2 request is passed;
         /// like the first overload, it is obsolete.
@@ -95,4 +73,36 @@
         public Task<List<VesManagementDetailResponse>> GetVesManagementDetailByCoyId(VesManagementDetailRequest request, CancellationToken token);
         public Task<List<VesselDetailsResponseV3>> GetVesselDetailsV3(VesselDetailsRequestV3 request, CancellationToken token);
     }
+
+    /// <summary>
+    /// The project operations on their own, for code that needs no vessel or management lookups.
+    /// IVesselAPI inherits them, so any IVesselAPI can be passed where this type is expected.
+    /// </summary>
+    public interface IVesselProjectAPI
+    {
+        /// <summary>
+        /// Paged results come wrapped in NodePagedResponse, so callers read the list from that
+        /// wrapper rather than getting it bare.
+        /// </summary>
+        public Task<NodePagedResponse<List<ProjectDetailsListResponse>>> GetProjectDetailsListPaged(ProjectDetailsListRequest request, CancellationToken token);
+        public Task<NodePagedResponse<List<ProjectListResponse>>> GetProjectListByMenuItem(ProjectListRequest request, CancellationToken token);
+        /// <summary>
+        /// Lookups for a single project take the id as a plain string rather than a request object.
+        /// </summary>
+        public Task<ProjectHeaderDetailResponse> GetProjectHeaderDetailById(string projectId, CancellationToken token);
+        public Task<ProjectDetailsListResponse> GetProjectDetailsById(string projectId, CancellationToken token);
+        public Task<List<ProjectMappedVesselDetail>> GetProjectMappedVesselDetails(string projectId, CancellationToken token);
+        public Task<List<ProjectAuditLogDetails>> GetProjectAuditLogDetailsById(string projectId, CancellationToken token);
+        /// <summary>
+        /// The save takes and returns the same model type, so the caller gets back the project as
+        /// the implementation returns it after saving.
+        /// </summary>
+        public Task<ProjectDetailsListResponse> SaveProjectDetails(ProjectDetailsListResponse request, CancellationToken token);
+        /// <summary>
+        /// Project state changes return only a bool, so the caller gets no updated project back and
+        /// must reload it to see the new state.
+        /// </summary>
+        public Task<bool> ActivateDeactivateProject(ActivateDeactivateProjectRequest request, CancellationToken token);
+        public Task<bool> CompleteProject(CompleteProjectRequest request, CancellationToken token);
+    }
 }
